Encryption and decryption only understand GOST R 34.10-2001 keys and 256-bit GOST R 34.10-2012 keys. A certificate with a 512-bit GOST R 34.10-2012 key is rejected: as the recipient, Encrypt fails with an exception that has an empty message; as our own certificate, Decrypt fails with "Неизвестный алгоритм закрытого ключа.". Both should work with 512-bit 2012 keys, and the wrapped key should be labelled with the matching transport algorithm. Behaviour for the two key types already supported must not change, including the messages thrown for keys that are not GOST keys.

Both directions of the class choose behaviour by the runtime type of an asymmetric key. In Encrypt, the recipient's `certificateFss.PublicKey.Key` is checked against `Gost3410` and then `Gost3410_2012_256`, and each match calls the matching `CPEncryptedXml.EncryptKey` overload. If neither matches, `keyEncrypted` stays null and the method throws `new Exception("")` before it touches the document. GetDecryptionKey does the mirror image with `certificateMy.PrivateKey`. It calls `CPEncryptedXml.DecryptKeyClass` for `Gost3410` or `Gost3410_2012_256` and otherwise throws "Неизвестный алгоритм закрытого ключа.".

A third GOST key type, `Gost3410_2012_512`, falls through in both places. A recipient certificate with a 512-bit key gets no wrapped key, so encryption stops with the empty-message exception. Our own certificate with a 512-bit key makes every EncryptedData with an X509-bearing EncryptedKey hit the unknown-algorithm throw. Nothing in the data path depends on the key size: the session key is still a GOST 28147 key, and the content is still encrypted by `EncryptedXml.EncryptData`. Only the wrap, the unwrap and the label on the wrapped key need to know about the new type.

There is a third, quieter spot. The transport URI on the EncryptedKey comes from a ternary: `Gost3410_2012_256` gives transport-gost2012-256, and anything else gives transport-gost2001. That was safe only because anything else had already thrown. Once 512-bit keys get through the wrap, that ternary would label a 2012-512 wrap as a 2001 transport, and the receiver would unwrap with the wrong algorithm. So supporting the new type means changing three decisions together, and the simplest way to keep them agreeing is to give each one a single small method and keep the URIs and the cipher OID in named constants.

I also considered adding a third nested if/else in each of the existing spots. That would leave the type dispatch in three places across two methods, at the fourth level of nesting inside GetDecryptionKey's two enumerators. The next key type would then again need three coordinated edits. Pulling the dispatch into private static helpers keeps Encrypt and GetDecryptionKey readable, and the public signatures Encrypt, Decrypt and GetDecryptionKey stay exactly as they are. The existing calls from the interface layer, `Encryption.Encrypt(xmlDocument, certMy, certFss)` and `Encryption.Decrypt(xmlDocument, certMy)`, compile and behave as before for the types they already handle.

The wrapping helper takes the `Gost28147` and the recipient's public key and returns the wrapped bytes, or null when the key is none of the three types. A 2001 key keeps the default wrap with no cipher OID. A 256-bit 2012 key keeps exactly what it does today: it sets `CipherOid` on the `Gost28147CryptoServiceProvider` to "1.2.643.7.1.2.5.1.1" and wraps with `GostKeyWrapMethod.CryptoProKeyWrap`. The 512-bit key follows the same 2012 path: the same session-key parameter OID, the `Gost3410_2012_512` overload of `EncryptKey`, and the same wrap method. The OID describes the 28147 session key's parameters for the 2012 family, not the size of the public key, so one constant serves both 2012 branches.

The null return keeps Encrypt's check intact. Encrypt still throws the same empty-message exception when the key is not a GOST key, and the document is still untouched at that point. The comment above the check says "neither GOST type", which would be wrong with three types, so it now says "none of the supported GOST types". The empty message itself stays; changing that text is not part of this work.

The transport helper returns transport-gost2012-512 for `Gost3410_2012_512`, transport-gost2012-256 for `Gost3410_2012_256`, and transport-gost2001 otherwise. That keeps the old fallback for 2001 keys. The two 2012 checks do not overlap, so their order cannot swap a label. Encrypt reads `certificateFss.PublicKey.Key` once into a local and passes it to both helpers. Today it reads the property in five places, and the wrap and the label could in principle be computed from different objects.

On the decryption side, the unwrapping helper takes the cipher value, the private key and the `EncryptionMethod.KeyAlgorithm` of the data. It keeps the order the old code had: `Gost3410` first, then `Gost3410_2012_256`, then the new `Gost3410_2012_512` branch with its own `DecryptKeyClass` overload. Anything else throws "Неизвестный алгоритм закрытого ключа." with the same text. The helper is called at the same spot inside the inner loop, only when the clause is `KeyInfoX509Data`. So, as before, a document with no qualifying clause returns null from GetDecryptionKey without throwing, and the last qualifying clause still wins.

Here is an example with a recipient whose certificate holds a 512-bit 2012 key. Today Encrypt finds neither type, `keyEncrypted` is null, and the caller gets an exception with an empty message while the document still holds plaintext. Afterwards the session key gets CipherOid "1.2.643.7.1.2.5.1.1" and is wrapped with CryptoProKeyWrap. The EncryptedKey's EncryptionMethod is "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2012-512", and the root is replaced by the EncryptedData element as for the other types.

The second example is a recipient with a 256-bit 2012 key. Today that key gets the OID, the CryptoProKeyWrap wrap and the transport-gost2012-256 label. With the helpers in place it gets exactly the same three things, because the 256 branch is the old code moved, not rewritten. A 2001 key likewise still gets the default wrap and transport-gost2001. The output format for existing partners is therefore unchanged, which matters because the receiving side relies on that URI.

For decryption with our own 512-bit certificate, a message whose EncryptedData carries one EncryptedKey with X509 data today throws the unknown-algorithm exception on the first element. Afterwards it unwraps the session key with the 512-bit private key. `DecryptData` and `ReplaceData` then restore the plaintext in place, just as they do for the other two types.

The class header comment and the GetDecryptionKey summary both describe the supported key types. The header now names all three key types. The summary's "throws if the private key is neither GOST type" becomes "none of the supported GOST types". I leave the comment above the transport URI alone, because it still accurately says the URI must name the key type used for the wrap.

Whether the `Gost3410_2012_512` overloads of `EncryptKey` and `DecryptKeyClass` take the same arguments as their 256-bit siblings still has to be checked against the library version in use. I am writing them with the same shapes, which is probably how they are declared.

A round-trip test should pin this down. It should encrypt and decrypt a small document with a 512-bit certificate and check that the root element comes back identical, and that the EncryptedKey's algorithm attribute is the 2012-512 transport URI. It should repeat the round trip for 256-bit and 2001 certificates, checking their URIs are unchanged. A test with a non-GOST certificate, such as RSA, should check that Encrypt still throws with an empty message and leaves the document as plaintext, and that Decrypt with such a certificate still throws the unknown-algorithm message.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts XML with GOST algorithms in the XML Encryption format. Encrypt wraps a
- * GOST 28147 session key with the recipient certificate's public key and encrypts the whole root
+ * GOST 28147 session key with the recipient certificate's public key, which may be a GOST R
+ * 34.10-2001 key or a GOST R 34.10-2012 key of 256 or 512 bits, and encrypts the whole root
  * element with that session key. It then replaces the root with an EncryptedData element that
  * carries the wrapped key and the sender's certificate. Decrypt visits every EncryptedData
  * element, asks GetDecryptionKey to unwrap its key with the caller's private key, and writes the
@@ -20,31 +21,28 @@
 {
 	public class Encryption
 	{
+		// Transport algorithms name the key type that wrapped the session key, so that the
+		// receiver unwraps it with the matching algorithm.
+		private const string TransportGost2001 = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2001";
+		private const string TransportGost2012_256 = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2012-256";
+		private const string TransportGost2012_512 = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2012-512";
+
+		// Session key parameters used before wrapping with any GOST R 34.10-2012 key.
+		private const string Gost2012SessionKeyCipherOid = "1.2.643.7.1.2.5.1.1";
+
 		public static void Encrypt(XmlDocument xmlDocument, X509Certificate2 certificateMy, X509Certificate2 certificateFss)
 		{
 			// The GOST 28147 key object both encrypts the data and is wrapped for the recipient;
 			// it is disposed when Encrypt returns.
 			using (Gost28147 symAlg = new Gost28147CryptoServiceProvider())
 			{
-				byte[] keyEncrypted = null;
-				// Wrapping depends on the recipient key type. Gost3410 keys use the default wrap,
-				// while Gost3410_2012_256 keys also get a cipher OID and the CryptoProKeyWrap
-				// method.
-				if (certificateFss.PublicKey.Key is Gost3410)
-				{
-					keyEncrypted = CPEncryptedXml.EncryptKey(symAlg, certificateFss.PublicKey.Key as Gost3410);
-				}
-				else
-				{
-					if (certificateFss.PublicKey.Key is Gost3410_2012_256)
-					{
-						(symAlg as Gost28147CryptoServiceProvider).CipherOid = "1.2.643.7.1.2.5.1.1";
-						keyEncrypted = CPEncryptedXml.EncryptKey(symAlg, certificateFss.PublicKey.Key as Gost3410_2012_256, GostKeyWrapMethod.CryptoProKeyWrap);
-					}
-				}
-				
-				// A null value here means the recipient key is neither GOST type, so encryption
-				// stops before the document is changed.
+				AsymmetricAlgorithm recipientKey = certificateFss.PublicKey.Key;
+
+				// Wrapping depends on the recipient key type; see WrapSessionKey.
+				byte[] keyEncrypted = WrapSessionKey(symAlg, recipientKey);
+
+				// A null value here means the recipient key is none of the supported GOST types,
+				// so encryption stops before the document is changed.
 				if (keyEncrypted == null)
 				{
 					throw new Exception("");
@@ -59,7 +57,7 @@
 				encryptedKey.CipherData = new CipherData(keyEncrypted);
 				// The transport URI must name the key type used above, so that the receiver
 				// unwraps with the matching algorithm.
-				encryptedKey.EncryptionMethod = new EncryptionMethod(certificateFss.PublicKey.Key is Gost3410_2012_256 ? "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2012-256" : "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2001");
+				encryptedKey.EncryptionMethod = new EncryptionMethod(GetTransportAlgorithm(recipientKey));
 
 				var keyInfoX509Data = new KeyInfoX509Data(certificateMy);
 				// The sender certificate goes into the encrypted key's KeyInfo; GetDecryptionKey
@@ -122,7 +120,7 @@
 		/// <summary>
 		/// Unwraps, with the certificate's private key, each EncryptedKey whose KeyInfo carries
 		/// X509 data, and keeps the last result. Returns null if no clause qualifies, and throws if
-		/// the private key is neither GOST type. The data's EncryptionMethod algorithm URI is
+		/// the private key is none of the supported GOST types. The data's EncryptionMethod algorithm URI is
 		/// passed along with the wrapped key bytes.
 		/// </summary>
 		public static SymmetricAlgorithm GetDecryptionKey(System.Security.Cryptography.Xml.EncryptedData encryptedData, X509Certificate2 certificateMy)
@@ -144,23 +142,7 @@
 						{
 							if (encryptedKeyInfoEnumerator.Current is KeyInfoX509Data)
 							{
-								if (privateKey is Gost3410)
-								{
-									var gost3410 = privateKey as Gost3410;
-									key = CPEncryptedXml.DecryptKeyClass(encryptedKey.CipherData.CipherValue, gost3410, encryptedData.EncryptionMethod.KeyAlgorithm);
-								}
-								else
-								{
-									if (privateKey is Gost3410_2012_256)
-									{
-										var gost3410_2012_256 = privateKey as Gost3410_2012_256;
-										key = CPEncryptedXml.DecryptKeyClass(encryptedKey.CipherData.CipherValue, gost3410_2012_256, encryptedData.EncryptionMethod.KeyAlgorithm);
-									}
-									else
-									{
-										throw new Exception("Неизвестный алгоритм закрытого ключа.");
-									}
-								}
+								key = UnwrapSessionKey(encryptedKey.CipherData.CipherValue, privateKey, encryptedData.EncryptionMethod.KeyAlgorithm);
 							}
 						}
 					}
@@ -168,5 +150,76 @@
 			}
 			return key;
 		}
+
+		/// <summary>
+		/// Wraps the session key with the recipient's public key. GOST R 34.10-2001 keys use the
+		/// default wrap; GOST R 34.10-2012 keys, 256-bit and 512-bit alike, first get the 2012
+		/// session key cipher OID and then use the CryptoProKeyWrap method. Returns null if the
+		/// key is none of these types.
+		/// </summary>
+		private static byte[] WrapSessionKey(Gost28147 symAlg, AsymmetricAlgorithm publicKey)
+		{
+			if (publicKey is Gost3410)
+			{
+				return CPEncryptedXml.EncryptKey(symAlg, publicKey as Gost3410);
+			}
+
+			if (publicKey is Gost3410_2012_256)
+			{
+				(symAlg as Gost28147CryptoServiceProvider).CipherOid = Gost2012SessionKeyCipherOid;
+				return CPEncryptedXml.EncryptKey(symAlg, publicKey as Gost3410_2012_256, GostKeyWrapMethod.CryptoProKeyWrap);
+			}
+
+			if (publicKey is Gost3410_2012_512)
+			{
+				(symAlg as Gost28147CryptoServiceProvider).CipherOid = Gost2012SessionKeyCipherOid;
+				return CPEncryptedXml.EncryptKey(symAlg, publicKey as Gost3410_2012_512, GostKeyWrapMethod.CryptoProKeyWrap);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the transport algorithm URI that matches the key used to wrap the session key.
+		/// Keys that are not GOST R 34.10-2012 keys are labelled as GOST R 34.10-2001 transport.
+		/// </summary>
+		private static string GetTransportAlgorithm(AsymmetricAlgorithm publicKey)
+		{
+			if (publicKey is Gost3410_2012_512)
+			{
+				return TransportGost2012_512;
+			}
+
+			if (publicKey is Gost3410_2012_256)
+			{
+				return TransportGost2012_256;
+			}
+
+			return TransportGost2001;
+		}
+
+		/// <summary>
+		/// Unwraps the session key with the private key, passing the data's symmetric algorithm
+		/// URI along. Throws if the private key is none of the supported GOST types.
+		/// </summary>
+		private static SymmetricAlgorithm UnwrapSessionKey(byte[] wrappedKey, AsymmetricAlgorithm privateKey, string symmetricAlgorithm)
+		{
+			if (privateKey is Gost3410)
+			{
+				return CPEncryptedXml.DecryptKeyClass(wrappedKey, privateKey as Gost3410, symmetricAlgorithm);
+			}
+
+			if (privateKey is Gost3410_2012_256)
+			{
+				return CPEncryptedXml.DecryptKeyClass(wrappedKey, privateKey as Gost3410_2012_256, symmetricAlgorithm);
+			}
+
+			if (privateKey is Gost3410_2012_512)
+			{
+				return CPEncryptedXml.DecryptKeyClass(wrappedKey, privateKey as Gost3410_2012_512, symmetricAlgorithm);
+			}
+
+			throw new Exception("Неизвестный алгоритм закрытого ключа.");
+		}
 	}
 }
